When an aggregate UI module is configured through the dynamic interface, a child that implements only the legacy module interface gets its type registrations, but its view data templates and navigation targets are silently left out. Its views then have no template and cannot be navigated to, although the same child is fully covered on the legacy path. Derived aggregates should be able to opt in to having such children included in both UI configuration steps on the dynamic path. Without opting in, nothing may change, and startup and shutdown stay as they are.

The dynamic side of this aggregate treats its children unevenly. The header comment says both Configure methods reach every child, while the other methods reached through IDynamicCoreModule or IDynamicUiModule forward only to children implementing that interface. For the two UI steps I can see this directly: IDynamicUiModule.ConfigureViewDataTemplates and IDynamicUiModule.ConfigureNavigationTargets both loop over this._modules.OfType<IDynamicUiModule>(), so any other child drops out before the try block is entered. Nothing at that point signals that a child was passed over.

The effect is a half-configured child. Its types are registered on the dynamic path, but its templates and navigation targets never arrive in the registries the host passes in. For a UI module that is probably the worst combination, since its view models can be resolved while nothing knows how to show them or navigate to them. The legacy interface already has the methods needed to ask for both, and the comment on IModule.ConfigureViewDataTemplates says that path forwards to every child, including those that do not implement IDynamicUiModule.

Take an aggregate holding child A, which implements IDynamicUiModule, and child B, which implements only IModule. Today a call to the dynamic ConfigureViewDataTemplates gives the loop just A, so the registry receives A's templates and none of B's. The navigation step behaves the same way: A's targets are registered and B's are not. With the new option set to true, both loops visit A and B, call A through IDynamicUiModule and call B through IModule, and the registries end up with the contributions of both.

With the option left at false, the same aggregate behaves as it does now. B is not an IDynamicUiModule, so the loop continues past it before any call is made, and A is still called through the dynamic interface. That default matters because existing derived classes may have worked around the gap by registering B's templates or targets themselves, and a silent change could then register them a second time. How the registries react to duplicates still has to be checked, so I do not want to impose that on anyone.

This is also why I prefer a protected property over simply widening the two loops. ThrowException already sets the pattern: a protected auto-property that a derived class sets to alter how the aggregate treats its children. A second property beside it, ForwardUiConfigurationToPlainModules, reads the same way and needs no constructor parameter, so derived classes that exist today compile unchanged. It stays protected because the decision belongs to the author of the aggregate, who knows which children are registered, and not to the host.

I consider one switch for both UI steps enough. Separate switches for templates and navigation targets would permit a child whose views have templates but cannot be reached, or the reverse, which is the same kind of half-configured state I want to get rid of. A flag per child at registration would be finer grained, but it would mean storing extra state next to each module for a case that probably concerns all legacy children of an aggregate alike.

The alternative of having the dynamic methods call the IModule versions on the aggregate itself when the option is on is tempting, because those already loop over all of this._modules. But it would call A through IModule.ConfigureViewDataTemplates and not through its dynamic method. A child can implement the two explicitly with different bodies, as this very class does, so switching the option on for B's sake could change what A contributes. Each child should be asked through the most specific interface it has.

So each loop runs over this._modules and casts the child with as IDynamicUiModule. If the cast gives null and the option is off, the child is skipped. Otherwise the try block calls the dynamic method when the cast succeeded and the IModule method when it did not. The children are visited in one pass, in the collection's own order, so B is not pushed behind all dynamic children. Since OfType only filters that same sequence, the relative order of the dynamic children is the same as before.

Failures need no separate treatment. Both calls sit inside the existing try block, so an exception from a plain child lands in the same catch clause as one from a dynamic child, and the header comment describes what follows: the first failure is logged with the child's type name and rethrown, and later children are skipped. That does mean an aggregate that opts in can now fail in these steps because of a plain child, which is right, as the author asked for that child to be configured.

One combination deserves a warning in the comments. If a host runs the dynamic UI methods and the IModule ones on the same aggregate, a plain child is asked twice once the option is on, whereas today only the legacy call reaches it. I do not try to detect that with a record of who was already configured, because a second call may legitimately pass a different registry. The documentation on the property and on the IModule method says so instead, and the legacy methods do not read the option at all.

Startup and shutdown stay outside this. The header comment already states that a plain child is never started or shut down through the dynamic path, and that remains true with the option on. Covering it would probably mean bridging different resolver types and an asynchronous and a synchronous lifecycle, which is a separate decision. The property's remarks name this limit so that nobody reads more into the option, and the header comment gains a sentence about the UI steps, since it is where a reader looks first.

Tests should use a derived aggregate with one dynamic and one plain child that record their calls. With the default, the dynamic UI methods must leave the plain child untouched in both steps. With the option on, each child must be called exactly once per step, the dynamic one through IDynamicUiModule and never through IModule. Setting the property after the children are registered should work equally well, because it is read during the configuration call. A plain child that throws should surface its exception when opted in, and the legacy methods should reach both children under either setting.

@@ -5,7 +5,9 @@
  * with the child's type name and rethrows it, so later children are skipped. Methods reached
  * through IDynamicCoreModule or IDynamicUiModule forward only to children implementing that
  * interface, except both Configure methods, which reach every child. A plain IModule child is
- * therefore configured through the dynamic path but never started or shut down by it.
+ * therefore configured through the dynamic path but never started or shut down by it. Its view
+ * data templates and navigation targets are left out on that path as well, unless the derived
+ * class sets ForwardUiConfigurationToPlainModules.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         protected bool ThrowException { get; set; }
 
+        /// <summary>
+        /// When true, the IDynamicUiModule methods also ask children that do not implement
+        /// IDynamicUiModule for their view data templates and navigation targets, through the
+        /// IModule methods of those children. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during each configuration call, so it may be set before or after the
+        /// children are registered. Leave it off when the host also calls the IModule UI methods of
+        /// this aggregate, because the same children would then be asked twice. Startup and
+        /// shutdown are not affected.
+        /// </remarks>
+        protected bool ForwardUiConfigurationToPlainModules { get; set; }
+
         #endregion
 
         #region Methods
@@ -162,16 +177,31 @@
         #region Implementation of IDynamicUiModule
 
         /// <summary>
-        /// Only children implementing IDynamicUiModule are asked for templates here; a child that
-        /// implements only IModule is reached through IModule.ConfigureViewDataTemplates instead.
+        /// Children implementing IDynamicUiModule are always asked for templates here. Any other
+        /// child is asked through its IModule method, but only when
+        /// ForwardUiConfigurationToPlainModules is set; otherwise it is reached solely through
+        /// IModule.ConfigureViewDataTemplates of this aggregate.
         /// </summary>
         void IDynamicUiModule.ConfigureViewDataTemplates(IDataTemplateRegistry dataTemplateRegistry)
         {
-            foreach (var module in this._modules.OfType<IDynamicUiModule>())
-            {
-                try
-                {
-                    module.ConfigureViewDataTemplates(dataTemplateRegistry);
+            foreach (var module in this._modules)
+            {
+                var uiModule = module as IDynamicUiModule;
+                if (uiModule == null && !this.ForwardUiConfigurationToPlainModules)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (uiModule != null)
+                    {
+                        uiModule.ConfigureViewDataTemplates(dataTemplateRegistry);
+                    }
+                    else
+                    {
+                        module.ConfigureViewDataTemplates(dataTemplateRegistry);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -184,15 +214,30 @@
         }
 
         /// <summary>
-        /// On this path only IDynamicUiModule children register navigation targets.
+        /// On this path IDynamicUiModule children always register navigation targets; other
+        /// children do so through their IModule method, and only when
+        /// ForwardUiConfigurationToPlainModules is set.
         /// </summary>
         void IDynamicUiModule.ConfigureNavigationTargets(INavigationTargetRegistry navigationTargetRegistry)
         {
-            foreach (var module in this._modules.OfType<IDynamicUiModule>())
-            {
-                try
-                {
-                    module.ConfigureNavigationTargets(navigationTargetRegistry);
+            foreach (var module in this._modules)
+            {
+                var uiModule = module as IDynamicUiModule;
+                if (uiModule == null && !this.ForwardUiConfigurationToPlainModules)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (uiModule != null)
+                    {
+                        uiModule.ConfigureNavigationTargets(navigationTargetRegistry);
+                    }
+                    else
+                    {
+                        module.ConfigureNavigationTargets(navigationTargetRegistry);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -250,7 +295,8 @@
 
         /// <summary>
         /// The IModule path forwards navigation targets to every child, unlike the core aggregate,
-        /// where these IModule methods are empty.
+        /// where these IModule methods are empty. ForwardUiConfigurationToPlainModules is not read
+        /// here.
         /// </summary>
         void IModule.ConfigureNavigationTargets(INavigationTargetRegistry navigationTargetRegistry)
         {
@@ -271,7 +317,9 @@
         }
 
         /// <summary>
-        /// Forwards to every child, including those that do not implement IDynamicUiModule.
+        /// Forwards to every child, including those that do not implement IDynamicUiModule, whatever
+        /// the value of ForwardUiConfigurationToPlainModules. With that option set, calling this
+        /// method and its IDynamicUiModule counterpart asks those children twice.
         /// </summary>
         void IModule.ConfigureViewDataTemplates(IDataTemplateRegistry dataTemplateRegistry)
         {
